The app has no way to stop. Main spins in a `while(true)` loop, so nothing can end the run. The UI system and the graphics context are never released, and the scene flow has no idea whether the app is shutting down.

I want a proper lifecycle:
- Pressing Start on the game pad ends the app.
- Scenes can ask the app to stop.
- Code outside the loop, such as test harnesses, can see whether the app is still running.
- On the way out, the UI system and the graphics context are released in a fixed order.

The way Initialize, Update and Render are driven today must keep working.

Main calls Initialize once and then loops in `while(true)`. Each pass it checks system events, then Update, then Render. There is no condition that can make that loop end. Nothing in the class releases what Initialize creates: the `GraphicsContext` built into the static `graphics` field, and the UI system started with `UISystem.Initialize`. The app can only end by being killed from the outside. Any cleanup the UI toolkit or the graphics context would do on an orderly shutdown never happens.

Update only reads touch. It calls `Touch.GetData(0)` and hands the list to `UISystem.Update`, so no hardware button ever reaches the app. The natural exit trigger on this platform is the Start button. `Sce.PlayStation.Core.Input` is already imported for `Touch`, and `GamePad.GetData(0)` in the same namespace gives a `GamePadData`. Its `ButtonsDown` field is set only on the frame a button goes down. Testing `(gamepad.ButtonsDown & GamePadButtons.Start) != 0` therefore fires once per press, not on every frame it is held. That matters, because a held button must not keep asking to quit after the loop has already decided to stop.

I want one private static bool, `running`, as the single source of truth. Main loops `while(running)` instead of `while(true)`. Initialize sets it to true as its very last statement, after `UISystem.SetScene(bootscene,transition)`. Before that point the app has nothing to run, and the transition handler cannot fire because it is raised from inside `UISystem.Update`. Setting it at the end also means a re-run of Initialize turns the flag back on. Test harnesses call `AppMain.Initialize()`, and the device harness then drives Update and Render itself, so they never touch Main's loop. For them the flag is just state they can read.

The same flag is cleared from several places, so I expose that as a small public method, `RequestExit`. It only sets `running` to false. It does not tear anything down, because it may be called from inside `UISystem.Update`, for example from a button handler in a scene. Releasing the UI system while it is walking its own widget tree would be wrong. The actual teardown waits until the loop in Main has come back around.

Next to it I add a read-only `IsRunning` property. A harness that calls Update and Render by hand, as the device tests do, can then notice that a Start press or a scene has asked to stop. It does not have to know about the private field. It changes nothing for code that ignores it.

The teardown goes into a public `Terminate` method. Main calls it once after the loop ends:
- It clears `running`.
- It calls `UISystem.Terminate()` first, because the UI system was initialised with `graphics` and probably holds resources created from it.
- It then calls `graphics.Dispose()` and sets the field to null, so the released context cannot be picked up again by mistake.

That order is the reverse of Initialize, which creates the context before passing it to `UISystem.Initialize`. Making `Terminate` public lets a test harness that called Initialize release things the same way Main does, without duplicating the order.

Inside Update, the game pad check runs before touch is read. When Start has just gone down, Update calls `RequestExit` and returns without calling `UISystem.Update`. There is no point feeding one last touch frame into scenes that are about to be torn down. Skipping it also keeps the loading transition from firing its `TransitionStopped` handler on the way out. When Start is not pressed, Update does exactly what it does now: read touch and update the UI.

Main then needs one more check. With only the loop condition, the pass in which Update clears `running` would still run Render. It would clear the screen, draw, and swap buffers one last time before the loop condition is tested again. That is harmless but pointless, so Main tests `running` right after Update and breaks out before Render. The existing comment says events are checked before Update and Render "on every pass". That is no longer quite true for the final pass, so the comment changes to say an exit requested during Update skips Render and leaves the loop. The odd indentation inside the loop body gets straightened while I am rewriting those lines anyway.

The `TransitionStopped` lambda on the loading transition also needs care. It creates a `FlipBoardTransition` with `Time=500` and calls `UISystem.SetScene(new CategoryScene(),transition2)`. A scene could call `RequestExit` during the same `UISystem.Update` in which the 3000 ms fade ends. In that case the handler would still build a whole new CategoryScene and start a flip, only for Terminate to tear it down on the next check. A guard at the top of the lambda returns early when `running` is false, so no new scene starts once shutdown has been requested. When the app is running normally, the guard passes and the category scene comes up exactly as before.

I considered letting Update call Terminate directly when Start is pressed. Update is public and is driven by harnesses as well as by Main. A harness would then find the UI system gone mid-sequence, and its next Render would fail on a disposed context. Keeping Update to a request and leaving release to Main or an explicit `Terminate` call avoids that. I also considered reacting to a platform "exit" event through `SystemEvents`. The class only uses `CheckEvents` today, and the button gives a clear, testable trigger with APIs the file already leans on.

Consider a frame where nothing is pressed and one finger touches the screen. Today Update passes that one `TouchData` to `UISystem.Update`, and Main renders. With the new code, `ButtonsDown` lacks the Start bit, so the check fails and the same touch list goes to `UISystem.Update`. `running` is still true after Update, so Render runs and the loop continues. The observable behaviour is identical.

Now consider a frame where Start has just gone down. Today that bit is never read: touch is processed, Render draws, and the loop goes on forever. With the new code:
- Update calls `RequestExit`, which sets `running` to false, and returns before touching the UI.
- Main sees `running` false and breaks before Render.
- Main then calls `Terminate`, which shuts the UI system down and disposes `graphics`.

If Start is held on the following frames, nothing more happens, because the loop has already ended.

Edge cases:
- Pressing Start during the 3-second loading fade ends the app without ever creating the category scene. The handler either never fires, because `UISystem.Update` is skipped, or returns early through the guard.
- Calling `RequestExit` more than once just leaves the flag false.
- `Terminate` is meant to be called once per Initialize. Main does exactly that, and a harness would pair them the same way.

Callers that only call `AppMain.Initialize()`, `AppMain.Update()` and `AppMain.Render()` keep compiling and keep getting the same results unless Start is pressed.

A test should pin down four things:
- `IsRunning` is true right after Initialize.
- A call to `RequestExit` makes it false.
- After `RequestExit`, Update no longer advances the UI, so the loading transition's handler does not start the category scene.
- `Terminate` after Initialize completes without throwing and leaves `IsRunning` false.

The Start-button path itself needs a real pad press on the device harness. That is probably easiest to check by hand there.

Finally, the header comment describes the loop as endless and says nothing about shutdown, so I update it. It should say that Start or a scene's request ends the loop, and that Terminate then releases the UI system and the graphics context.

@@ -1,6 +1,8 @@
 /*
- * Entry point that runs the endless loop of handling system events, updating the UI from touch
- * input and rendering. Initialize must run first: it creates the graphics context, uses it to
+ * Entry point that runs the loop of handling system events, updating the UI from touch input and
+ * rendering. The loop ends when Start is pressed on the game pad or a scene calls RequestExit;
+ * Terminate then shuts down the UI system and disposes the graphics context, in that order.
+ * Initialize must run first: it creates the graphics context, uses it to
  * choose the UI pixel density, and starts the UI system. The app shows a loading scene with a
  * 3-second eased cross-fade, and when that fade stops it flips to the category scene.
  */
@@ -19,21 +21,39 @@
     public class AppMain
     {
         private static GraphicsContext graphics;
+        
+        // True from the end of Initialize until an exit is requested or Terminate runs.
+        private static bool running;
+        
+        /// <summary>
+        /// Tells whether the app is still meant to run. Becomes true when Initialize finishes and
+        /// false once Start is pressed, RequestExit is called or Terminate runs.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return running; }
+        }
 
         public static void Main (string[] args)
         {
             Initialize ();
             // 全てのSystemイベントをチェックする
-            while(true){
-                // Events are checked before Update and Render on every pass through the loop.
+            while(running){
+                // Events are checked before Update on every pass; an exit requested during Update
+                // skips Render and leaves the loop.
                 Sce.PlayStation.Core.Environment.SystemEvents.CheckEvents();
-            
-            // 更新
-            Update();
-            
-            // 描画
-            Render ();
+                
+                // 更新
+                Update();
+                if(!running){
+                    break;
+                }
+                
+                // 描画
+                Render ();
             }
+            
+            Terminate ();
         }
         
         public static void Initialize()
@@ -63,6 +83,11 @@
             // ms flip-board transition.
             transition.TransitionStopped += (sender,e) =>
             {
+                // No new scene is started once an exit has been requested.
+                if(!running){
+                    return;
+                }
+                
                 /////////////
                 // Category Scene
                 ///////////
@@ -72,12 +97,22 @@
             };
             
             UISystem.SetScene(bootscene,transition);
+            
+            running = true;
 
         }
     
 
         public static void Update ()
         {
+            // Start on the game pad ends the app; the UI is not updated on that frame.
+            GamePadData gamepad = GamePad.GetData(0);
+            if((gamepad.ButtonsDown & GamePadButtons.Start) != 0)
+            {
+                RequestExit();
+                return;
+            }
+            
             // Query touch for current state
             List<TouchData> touchdata = Touch.GetData(0);
             
@@ -97,6 +132,30 @@
             
             // Present the screen
             graphics.SwapBuffers ();
+        }
+        
+        /// <summary>
+        /// Asks the loop in Main to stop after the current pass. Nothing is released here, so it
+        /// is safe to call from inside UI event handlers; Terminate does the release.
+        /// </summary>
+        public static void RequestExit()
+        {
+            running = false;
+        }
+        
+        /// <summary>
+        /// Shuts down the UI system and then disposes the graphics context, the reverse of the
+        /// order Initialize creates them in. Main calls it once after its loop ends.
+        /// </summary>
+        public static void Terminate()
+        {
+            running = false;
+            
+            // The UI system was started with the graphics context, so it goes first.
+            UISystem.Terminate();
+            
+            graphics.Dispose();
+            graphics = null;
         }
         
         private static float CrossFadeInterpolator(float from, float to, float ratio)
